The HTTP server has no real way to stop. Dispose closes the listening socket, but connections that are still being served keep reading and sending until they finish on their own. ConnectionCount is never updated, so it always reads 0. Stopping and starting again on the same instance can also leave old accept work running against the new listener.

I want a proper stop that closes the listener and every open connection, with an option to wait until all handlers have finished. After that, Start should work again. ConnectionCount should show how many connections are being served right now.

Today the server's lifecycle has only two states: started, and disposed. Start creates a listening socket, sets `_Active` and queues `StartAccept`. Disposing clears `_Active`, closes `_HttpSocket` and sets it to null. Nothing in between keeps track of the connections being served. The Disposing comment admits this: connections already being served "are not tracked and finish on their own". A handler stuck in the one-byte Receive loop, or in the middle of sending a 10 MiB chunk, therefore keeps its socket open after the owner has asked the server to go away.

`ConnectionCount` looks finished but is not. The getter returns `_ConnectionCount`, which starts at 0, and nothing in `AcceptProcess` ever increments or decrements it. With three clients downloading at once, the property still reports 0. After the change, the same situation reports 3, and the value falls back to 0 as each `AcceptProcess` call returns.

There is also a race in the accept loop. `StartAccept` reads `_HttpSocket` on every pass, and Disposing may set it to null on another thread. If that happens between the `_Active` check and the `AcceptAsync` call, the result is a NullReferenceException on a thread-pool thread. The same applies to an ObjectDisposedException from a listener that has just been closed, and an unhandled exception there brings down the process. Restarting has a related problem. The args from the first run stay attached to `AsyncCompleted`. When the old listener is closed, its pending accept completes, and if Start has already set `_Active` again, `AsyncCompleted` calls `StartAccept` with the old args, which then read the new `_HttpSocket`. Every stop/start cycle would add one more accept loop to the current listener.

My plan is to make the connection set explicit. A lock object guards `_Active`, `_HttpSocket`, a list of sockets being served, and `_ConnectionCount`. `AcceptProcess` registers its socket before serving it and unregisters it in a finally block, so the count stays correct even if an OnLog handler throws. Registration happens under the same lock that Stop uses to clear `_Active`. That means a socket accepted just before Stop either gets registered in time to be closed by Stop, or sees `_Active` false and is closed at once without being served. It never ends up served but untracked.

I read `RemoteEndPoint` before registering. Until the socket is in the list, Stop cannot close it, so reading the endpoint cannot hit a disposed socket. After registration, Stop may close the socket while Receive or Send is running, and that call then throws. This is the expected way a stopped connection ends, so the catch reports the exception through OnError only if the socket is still in the list. Stop removes sockets from the list as it closes them, so "no longer tracked" means "closed by Stop". Ordinary failures on a running server are still reported as before.

The public addition is `Stop`, and it comes in two forms. `Stop()` returns immediately. `Stop(int millisecondsTimeout)` also waits, using `Monitor.Wait` on the same lock, until the count reaches zero, and returns whether that happened in time. `Timeout.Infinite` waits without a limit, and values below -1 are rejected before any state changes. `RemoveConnection` calls `Monitor.PulseAll`, so a waiter wakes as soon as the last handler leaves. For finite timeouts I compute a deadline from `Environment.TickCount`. Int subtraction stays correct across tick wraparound in the default unchecked context.

Here is an example. With no open connections, `Stop(5000)` closes the listener and returns true without waiting. With one download in progress, Stop first calls `Shutdown(SocketShutdown.Both)` and then `Close` on the socket. The pending Send fails, the exception is not reported because the socket is no longer in the list, the finally block decrements the count to 0 and pulses, and the waiter returns true well within the 5000 ms. Shutdown can throw if the peer has already gone, so I catch that and still call Close.

I chose not to put the wait inside Disposing. Disposing also runs from the finalizer, and a finalizer must never block. So Disposing keeps its run-once guard and calls `Stop()` without waiting. That also replaces its hand-written close-and-null logic, and the comment about untracked connections has to change because it would no longer be true. A finalizer can only run once no handler still references the server, so when Stop runs from there the connection list is effectively empty.

To make restarting safe, each accept args object is tied to its own listener through `UserToken`. `StartAccept` takes the listener from the token and loops only while `_Active` is true and that listener is still the current `_HttpSocket`. Leftover args from an earlier run therefore stop the first time they are passed to StartAccept, instead of attaching themselves to the new socket. The loop is wrapped in a catch for ObjectDisposedException, because Stop can close the listener between the check and `AcceptAsync`. In that case nothing is pending and the loop simply ends. `_Active` and `_HttpSocket` become volatile, because the loop reads them outside the lock. The `AsyncCompleted` comment gets one sentence saying that this check now lives in StartAccept.

Start also changes. The new socket is configured, bound and listened on in a local variable. If `Bind` fails, for example because the port is in use, the socket is closed and the exception is rethrown. Today a failed Start leaves an unclosed socket in `_HttpSocket`, and every retry adds another. Only after `Listen` succeeds are `_HttpSocket` and `_Active` set together under the lock, so Stop always sees both or neither. The order "active before the first accept is queued" stays the same. Timeouts are still copied onto the listener before Bind, and `if (_Active) return;` is unchanged. Stop followed by Start on the same port binds a fresh socket.

I also add a read-only `IsActive` property so that callers can see whether the server is running without guessing from exceptions. It just returns `_Active`.

There are some edge cases to keep in mind. Calling Stop on a server that was never started, or calling it twice, is harmless: the listener is null and the list is empty, so only the wait applies. Calling `Stop(Timeout.Infinite)` from inside an OnLog or OnError handler would wait on its own handler and never return. A finite timeout avoids that, and the Stop comment warns about it. Existing callers that only construct the server, call Start and rely on `using` to dispose keep the same behaviour, except that open connections are now closed at disposal time.

For tests, I would pin down several things. ConnectionCount should read 1 while a client holds a connection open without sending a full header. `Stop(2000)` should then return true, and the client should see the connection closed. After Stop, a second Start on the same port should serve a file again. After a stop/start cycle, requests should still succeed and nothing should crash from stray accept loops. Finally, no OnError should be raised for the connection that Stop interrupted, while a 404 request on a running server behaves exactly as it does now.

@@ -4,9 +4,12 @@
  * which reads the header bytes and hands them to HttpProcess. HttpProcess answers with the whole
  * file in chunks, or with a 404 when the path is not a file under the root, and then the socket is
  * closed. Errors and connect/disconnect messages are reported only through the OnError and OnLog
- * events, which are raised on thread-pool threads.
+ * events, which are raised on thread-pool threads. Every connection being served is tracked, so
+ * Stop can close the listener together with all open connections, optionally wait for their
+ * handlers to finish, and leave the server ready for another Start.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -54,11 +57,11 @@
         /// <summary>
         /// 是否激活
         /// </summary>
-        private bool _Active = false;
+        private volatile bool _Active = false;
         /// <summary>
         /// HttpSocket
         /// </summary>
-        private Socket _HttpSocket = null;
+        private volatile Socket _HttpSocket = null;
         /// <summary>
         /// 本地监听端口
         /// </summary>
@@ -103,15 +106,40 @@
         /// </summary>
         private long _FILE_TRANSFER_CELL_SIZE = 10 * 1024 * 1024; //url文件传递，服务端每次发送文件大小
         private int _ConnectionCount = 0;
+        /// <summary>
+        /// Guards _Active and _HttpSocket while they change, and _Connections and _ConnectionCount
+        /// always. Stop waits on it for the count to reach zero.
+        /// </summary>
+        private readonly object _ConnectionLock = new object();
+        /// <summary>
+        /// Sockets whose AcceptProcess is running. Stop closes them and empties the list.
+        /// </summary>
+        private readonly List<Socket> _Connections = new List<Socket>();
 
         /// <summary>
         /// 当前链接数
+        /// The number of accepted connections whose AcceptProcess has not returned yet.
         /// </summary>
         public int ConnectionCount
         {
             get
             {
-                return _ConnectionCount;
+                lock (_ConnectionLock)
+                {
+                    return _ConnectionCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否正在运行
+        /// True between a successful Start and the next Stop or Dispose.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return _Active;
             }
         }
 
@@ -153,32 +181,44 @@
 
         #region Http处理
         /// <summary>
-        /// Keeps one SocketAsyncEventArgs accepting. AcceptAsync returns false when the accept
-        /// finished synchronously; those sockets are queued to the thread pool and the loop accepts
-        /// again. When it returns true, the loop ends and the result arrives in AsyncCompleted.
+        /// Keeps one SocketAsyncEventArgs accepting on the listener stored in its UserToken.
+        /// AcceptAsync returns false when the accept finished synchronously; those sockets are
+        /// queued to the thread pool and the loop accepts again. When it returns true, the loop
+        /// ends and the result arrives in AsyncCompleted. The loop also ends once the server is
+        /// stopped or a later Start has replaced the listener, so args left over from an earlier
+        /// run never accept on the new listener.
         /// </summary>
         protected void StartAccept(object obj)
         {
             SocketAsyncEventArgs accArgs = obj as SocketAsyncEventArgs;
-            while (_Active && !_HttpSocket.AcceptAsync(accArgs))
-            {
-                if (accArgs.SocketError == SocketError.Success)
-                {
-                    //在线程池中处理，不阻塞后面的连接
-                    ThreadPool.QueueUserWorkItem(s => AcceptProcess((Socket)s), accArgs.AcceptSocket);
-                }
-                // AcceptSocket must be cleared before reusing the args for another AcceptAsync,
-                // otherwise the next accept would try to use the socket just handed off.
-                accArgs.AcceptSocket = null;
-            }
-
+            Socket listener = accArgs.UserToken as Socket;
+            try
+            {
+                while (_Active && listener != null && listener == _HttpSocket && !listener.AcceptAsync(accArgs))
+                {
+                    if (accArgs.SocketError == SocketError.Success)
+                    {
+                        //在线程池中处理，不阻塞后面的连接
+                        ThreadPool.QueueUserWorkItem(s => AcceptProcess((Socket)s), accArgs.AcceptSocket);
+                    }
+                    // AcceptSocket must be cleared before reusing the args for another AcceptAsync,
+                    // otherwise the next accept would try to use the socket just handed off.
+                    accArgs.AcceptSocket = null;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the listener between the check and AcceptAsync; nothing is pending,
+                // so the loop simply ends.
+            }
         }
 
         /// <summary>
         /// Handles an accept that completed asynchronously. The socket and error are read into
         /// locals and AcceptSocket is cleared first, because StartAccept reuses the same args. The
         /// next accept is then started before this connection is served, so serving here does not
-        /// delay new connections.
+        /// delay new connections. StartAccept itself declines to accept again when these args
+        /// belong to a listener that Stop has closed or a later Start has replaced.
         /// </summary>
         protected void AsyncCompleted(object sender, SocketAsyncEventArgs e)
         {
@@ -211,44 +251,107 @@
         }
 
         /// <summary>
-        /// Runs for one accepted connection. It reads the request header, answers it, logs the
-        /// disconnect and closes the socket. An exception from reading or answering is reported
-        /// through OnError, and the socket is still closed.
+        /// Runs for one accepted connection. The socket is registered first so that Stop can close
+        /// it; a socket accepted after Stop is closed at once without being served. It then reads
+        /// the request header, answers it, logs the disconnect and closes the socket. An exception
+        /// from reading or answering is reported through OnError unless Stop has already closed
+        /// the socket, and the socket is still closed. ConnectionCount covers the whole call.
         /// </summary>
         protected void AcceptProcess(Socket socket)
         {
+            // Read before registering: until then Stop cannot have closed the socket.
             IPEndPoint remotePoint = socket.RemoteEndPoint as IPEndPoint;
 
-            Log(string.Format("{0}:{1} 已经连接", remotePoint.Address.ToString(), remotePoint.Port));
+            if (!AddConnection(socket))
+            {
+                socket.Close();
+                return;
+            }
 
             try
             {
-                #region 获得http头
-                byte[] tRTemp = new byte[1];
-                string httpHead = string.Empty;
-                int tRecvLength = 0;
-                // Reads one byte per Receive call. The loop stops when Receive returns 0, or when
-                // a '\n' arrives and the text so far ends with a blank line. Any body bytes after
-                // the header are never read.
-                do
-                {
-                    tRecvLength = socket.Receive(tRTemp, 0, 1, SocketFlags.None);
-                    httpHead += Encoding.ASCII.GetString(tRTemp);
-                }
-                while (tRecvLength != 0 && (tRTemp[0] != '\n' || !httpHead.EndsWith("\r\n\r\n")));
+                Log(string.Format("{0}:{1} 已经连接", remotePoint.Address.ToString(), remotePoint.Port));
+
+                try
+                {
+                    #region 获得http头
+                    byte[] tRTemp = new byte[1];
+                    string httpHead = string.Empty;
+                    int tRecvLength = 0;
+                    // Reads one byte per Receive call. The loop stops when Receive returns 0, or when
+                    // a '\n' arrives and the text so far ends with a blank line. Any body bytes after
+                    // the header are never read.
+                    do
+                    {
+                        tRecvLength = socket.Receive(tRTemp, 0, 1, SocketFlags.None);
+                        httpHead += Encoding.ASCII.GetString(tRTemp);
+                    }
+                    while (tRecvLength != 0 && (tRTemp[0] != '\n' || !httpHead.EndsWith("\r\n\r\n")));
+                    #endregion
+
+                    HttpProcess(httpHead, socket);
+                }
+                catch (Exception ex)
+                {
+                    // Once Stop has closed this socket, the failing Receive or Send is the expected
+                    // way the connection ends and is not reported.
+                    if (IsConnectionTracked(socket))
+                    {
+                        Error(ex);
+                    }
+                }
+
+                #region 断开连接
+                Log(string.Format("{0}:{1} 已经断开", remotePoint.Address.ToString(), remotePoint.Port));
                 #endregion
-
-                HttpProcess(httpHead, socket);
-            }
-            catch (Exception ex)
-            {
-                Error(ex);
-            }
-
-            #region 断开连接
-            Log(string.Format("{0}:{1} 已经断开", remotePoint.Address.ToString(), remotePoint.Port));
-            #endregion
-            socket.Close();
+            }
+            finally
+            {
+                RemoveConnection(socket);
+                socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Registers a socket about to be served. Returns false when the server is no longer
+        /// active, in which case the socket is neither tracked nor counted.
+        /// </summary>
+        private bool AddConnection(Socket socket)
+        {
+            lock (_ConnectionLock)
+            {
+                if (!_Active)
+                {
+                    return false;
+                }
+                _Connections.Add(socket);
+                _ConnectionCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// False once Stop has taken the socket out of the list to close it.
+        /// </summary>
+        private bool IsConnectionTracked(Socket socket)
+        {
+            lock (_ConnectionLock)
+            {
+                return _Connections.Contains(socket);
+            }
+        }
+
+        /// <summary>
+        /// Ends the bookkeeping for one served socket and wakes any Stop waiting for the count.
+        /// </summary>
+        private void RemoveConnection(Socket socket)
+        {
+            lock (_ConnectionLock)
+            {
+                _Connections.Remove(socket);
+                _ConnectionCount--;
+                Monitor.PulseAll(_ConnectionLock);
+            }
         }
 
         /// <summary>
@@ -345,7 +448,9 @@
 
         /// <summary>
         /// Does nothing when already active. Timeouts are copied onto the listening socket here, so
-        /// they must be set before Start.
+        /// they must be set before Start. May be called again after Stop. When binding or
+        /// listening fails, the new socket is closed and the exception is rethrown, so Start can
+        /// simply be retried.
         /// </summary>
         public void Start()
         {
@@ -355,25 +460,131 @@
             }
 
             #region 启动HttpServer
-            _HttpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            _HttpSocket.SendTimeout = _SendTimeout;
-            _HttpSocket.ReceiveTimeout = _ReceiveTimeout;
-            _HttpSocket.NoDelay = true;
-            EndPoint point = new IPEndPoint(IPAddress.Any, _LocalPort);
-            _HttpSocket.Bind(point);
-            _HttpSocket.Listen(int.MaxValue);
+            Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                listener.SendTimeout = _SendTimeout;
+                listener.ReceiveTimeout = _ReceiveTimeout;
+                listener.NoDelay = true;
+                EndPoint point = new IPEndPoint(IPAddress.Any, _LocalPort);
+                listener.Bind(point);
+                listener.Listen(int.MaxValue);
+            }
+            catch
+            {
+                listener.Close();
+                throw;
+            }
+
+            SocketAsyncEventArgs tHttpAccArgs = new SocketAsyncEventArgs();
+            // The args remember their own listener, so after Stop and a new Start they stop
+            // instead of accepting on the replacement socket.
+            tHttpAccArgs.UserToken = listener;
+            tHttpAccArgs.Completed += new EventHandler<SocketAsyncEventArgs>(AsyncCompleted);
+
             // _Active must be true before the accept loop starts, because StartAccept and
-            // AsyncCompleted stop accepting as soon as it is false.
-            _Active = true;
-
-            SocketAsyncEventArgs tHttpAccArgs = new SocketAsyncEventArgs();
-            tHttpAccArgs.Completed += new EventHandler<SocketAsyncEventArgs>(AsyncCompleted);
+            // AsyncCompleted stop accepting as soon as it is false. Setting it together with
+            // _HttpSocket under the lock means Stop sees both or neither.
+            lock (_ConnectionLock)
+            {
+                _HttpSocket = listener;
+                _Active = true;
+            }
+
             // Queuing the first accept on the thread pool lets Start return at once. The same
             // args, with AsyncCompleted attached, are reused for every later accept.
             ThreadPool.QueueUserWorkItem(StartAccept, tHttpAccArgs);
             #endregion 启动HttpServer
         }
 
+        /// <summary>
+        /// 停止服务
+        /// Stops accepting, closes the listener and closes every connection still being served,
+        /// then returns at once. ConnectionCount falls to zero as the interrupted handlers finish.
+        /// Start may be called again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            Stop(0);
+        }
+
+        /// <summary>
+        /// Does what Stop() does, then waits up to millisecondsTimeout (Timeout.Infinite waits
+        /// without limit) for every handler to finish. Returns true when ConnectionCount reached
+        /// zero in time. Do not wait without limit from inside an OnLog or OnError handler: that
+        /// handler's own connection would never finish.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Socket listener;
+            Socket[] connections;
+            lock (_ConnectionLock)
+            {
+                listener = _HttpSocket;
+                // Cleared before the listener is closed, so the pending accept that completes
+                // with an error does not start the loop again.
+                _Active = false;
+                _HttpSocket = null;
+                connections = _Connections.ToArray();
+                _Connections.Clear();
+            }
+
+            if (listener != null)
+            {
+                listener.Close();
+            }
+
+            foreach (Socket connection in connections)
+            {
+                try
+                {
+                    connection.Shutdown(SocketShutdown.Both);
+                }
+                catch (Exception)
+                {
+                    // The peer or the handler may already have closed it; Close is still needed.
+                }
+                connection.Close();
+            }
+
+            return WaitForConnections(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits on _ConnectionLock until ConnectionCount is zero or the timeout passes.
+        /// </summary>
+        private bool WaitForConnections(int millisecondsTimeout)
+        {
+            lock (_ConnectionLock)
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    while (_ConnectionCount > 0)
+                    {
+                        Monitor.Wait(_ConnectionLock);
+                    }
+                    return true;
+                }
+
+                int deadline = Environment.TickCount + millisecondsTimeout;
+                while (_ConnectionCount > 0)
+                {
+                    int remaining = deadline - Environment.TickCount;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_ConnectionLock, remaining);
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             Disposing();
@@ -382,22 +593,18 @@
 
         private bool _IsDisposed = false;
         /// <summary>
-        /// Runs at most once. Clearing _Active first stops the accept loop from starting again when
-        /// closing the listener completes the pending accept with an error. Connections already
-        /// being served are not tracked and finish on their own.
+        /// Runs at most once. Stops the server without waiting, because it also runs from the
+        /// finalizer: Stop clears _Active before closing the listener, so the pending accept that
+        /// completes with an error does not start the loop again, and it closes the connections
+        /// still being served.
         /// </summary>
         private void Disposing()
         {
             if (!_IsDisposed)
             {
                 _IsDisposed = true;
-                _Active = false;
                 #region 释放Http
-                if (_HttpSocket != null)
-                {
-                    _HttpSocket.Close();
-                    _HttpSocket = null;
-                }
+                Stop();
                 #endregion
             }
         }
